The classic designer metadata test checks everything in one method: property visibility, the variable name editor, the initializers listed for a button and the defaults of dropped items. The first failure hides all the later ones. The size initializer is also left out of every drop, so nothing notices if it stops being something the designer can run. Each behaviour should pass or fail under its own test name, with every current check kept, and the size initializer's kind should be verified without running it.

The single fact, TableSetsAttributesOfSwitchAndTextVarIn_DroppedItemsGetTheirDefaults, walks through four separate subjects: whether two Switch properties are browsable, which editor VariableName on TextVarIn gets, which feature providers Button carries, and what a dropped Button and ComboBoxItem show. An xunit assertion throws on failure, so the method stops there. If Text on Switch came back browsable, the run would say nothing about the editor or the drops, and whoever reads the result would have to fix one thing to learn about the next.

The second gap is in Drop. It filters out the provider named DefaultSizeInitializer before the cast to DefaultInitializer, because Mono cannot compile it. That reason is sound and I keep the filter. But the cast is the only place where a provider's kind is examined, so the skipped one is never examined at all. For Button, the fact compares the provider names, DefaultSizeInitializer and TextPropertyInitializer, and a class of the right name with the wrong base would satisfy that. Under the present lines such a Button still ends with Text equal to "Button" and the test is green. With the new lines Drop first asks, for both providers, whether DefaultInitializer is assignable from the type, and the wrong one fails with its full name as the message.

I put that check in Drop and not in a separate test for Button, because there it covers every control type that is dropped, ComboBoxItem included. It only looks at the type's ancestry and neither creates an instance nor calls InitializeDefaults, so it should not trigger the compilation that the comment warns about. Going further and constructing the size initializer would be a stronger check, but it steps closer to the limit that the filter exists for, so I leave it out.

For the split, the two Browsable checks have the same shape and differ only in property name and expected value, so they become one theory with two rows: "Text" with false and "LabelText" with true. The two drops likewise become rows: Button, "Text", "Button" and ComboBoxItem, "Value", "ComboBoxItem". The editor check and the ordered list of Button's providers are single cases and stay facts. If LabelText were hidden by mistake, today the method ends there; afterwards only that row fails and the other five cases still report.

One thing has to move with the split. The fact touches typeof(Switch).Assembly before it calls LoadTable, matching the class comment that the control library is loaded first. Repeating that in each test invites someone to forget it, and the outcome could then depend on which test runs first. I therefore move it to the top of LoadTable, where every case gets it in the same order as now. The table is now built once per case and not once overall; each build goes through a fresh provider instance, which is probably harmless, though any static state in the provider would be worth checking.

The expected values and the provider order stay exactly as they are, since they are what the tests pin down. An empty feature list would pass the new kind check trivially, but then no initializer runs and the expected text is probably missing, so the value assertion should still catch it. The old method name disappears, so any test filter that selects it by name needs checking.

@@ -20,6 +20,8 @@
     {
         private static AttributeTable LoadTable()
         {
+            // The designer has the control library loaded before it asks for the table.
+            var controlLibrary = typeof(Switch).Assembly;
             var assembly = typeof(classicdesign::RaldeRen.Controls.Design.Metadata).Assembly;
             var provider = assembly.GetCustomAttributes<ProvideMetadataAttribute>().Single().MetadataProviderType;
             return ((IProvideAttributeTable)Activator.CreateInstance(provider)).AttributeTable;
@@ -28,31 +30,53 @@
         private static ModelItem Drop(AttributeTable table, Type type)
         {
             var item = new ModelItem(type);
+            var features = table.GetCustomAttributes(type).OfType<FeatureAttribute>().ToArray();
+            // Every provider has to be an initializer, including the one that is not run below.
+            Assert.All(features, f => Assert.True(typeof(DefaultInitializer).IsAssignableFrom(f.FeatureProviderType), f.FeatureProviderType.FullName));
+
             // DefaultSizeInitializer also hands a WPF brush to one control, so Mono (which has no
             // PresentationCore) cannot compile it. The 116 test runs the sizes of its sibling there.
-            foreach (var feature in table.GetCustomAttributes(type).OfType<FeatureAttribute>().Where(f => f.FeatureProviderType.Name != "DefaultSizeInitializer"))
+            foreach (var feature in features.Where(f => f.FeatureProviderType.Name != "DefaultSizeInitializer"))
                 ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(item);
             return item;
         }
 
-        [Fact]
-        public void TableSetsAttributesOfSwitchAndTextVarIn_DroppedItemsGetTheirDefaults()
+        [Theory]
+        [InlineData("Text", false)]
+        [InlineData("LabelText", true)]
+        public void TableSetsBrowsableOfSwitchProperties(string property, bool browsable)
         {
-            var controlLibrary = typeof(Switch).Assembly;
             var table = LoadTable();
 
-            Assert.False(table.GetCustomAttributes(typeof(Switch), "Text").OfType<BrowsableAttribute>().Single().Browsable);
-            Assert.True(table.GetCustomAttributes(typeof(Switch), "LabelText").OfType<BrowsableAttribute>().Single().Browsable);
+            Assert.Equal(browsable, table.GetCustomAttributes(typeof(Switch), property).OfType<BrowsableAttribute>().Single().Browsable);
+        }
+
+        [Fact]
+        public void TableSetsEditorOfTextVarInVariableName()
+        {
+            var table = LoadTable();
+
             Assert.Equal(typeof(classicdesign::RaldeRen.Controls.Design.VariableNameDialogPropertyEditor).AssemblyQualifiedName,
                 table.GetCustomAttributes(typeof(TextVarIn), "VariableName").OfType<EditorAttribute>().Single().EditorTypeName);
+        }
 
-            var button = Drop(table, typeof(Button));
+        [Fact]
+        public void TableNamesInitializersOfButtonInOrder()
+        {
+            var table = LoadTable();
+
             Assert.Equal(new[] { "DefaultSizeInitializer", "TextPropertyInitializer" },
                 table.GetCustomAttributes(typeof(Button)).OfType<FeatureAttribute>().Select(f => f.FeatureProviderType.Name));
-            Assert.Equal("Button", button.Properties["Text"].ComputedValue);
+        }
 
-            var comboBoxItem = Drop(table, typeof(ComboBoxItem));
-            Assert.Equal("ComboBoxItem", comboBoxItem.Properties["Value"].ComputedValue);
+        [Theory]
+        [InlineData(typeof(Button), "Text", "Button")]
+        [InlineData(typeof(ComboBoxItem), "Value", "ComboBoxItem")]
+        public void DroppedItemGetsItsDefault(Type type, string property, string expected)
+        {
+            var item = Drop(LoadTable(), type);
+
+            Assert.Equal(expected, item.Properties[property].ComputedValue);
         }
     }
 }
